An event of the wrong type can be stored in a PpccEventHandle as its last event, with or without an id, and nothing complains. The InvalidCastException only appears later, when some unrelated subscriber is added and the stored event is replayed to it, and by then nothing shows who stored it or under which id. A wrong event should be refused with an InvalidCastException at the moment it is stored, leaving the previously stored event in place. The message, there and when raising an event, should say what was attempted, the id if there is one, and both types. Null must stay accepted.

The handle is typed by TEventType, but everything that comes in from outside is typed as the base PPCCEvent. LastEvent has a PPCCEvent setter, SetLastEvent takes a PPCCEvent and CallReceived takes one too, so the compiler cannot stop a caller from handing over the wrong kind. Of these three entry points only CallReceived notices a mismatch at once, because it casts before it invokes received. The other two simply store what they get.

The stored events are cast much later, in the replay that runs when somebody subscribes to Received. That is where a wrong event finally throws, on the subscribing thread and with the subscriber on the stack. The subscriber did nothing wrong. The code that stored the event returned normally long before, and the exception carries neither its call stack nor the id that was used. The cause and the symptom are separated by time and probably by thread as well.

A concrete case: take a PpccEventHandle for EventSelectPrinter and call SetLastEvent with id 7 and an EventDeviceUpdateTask. Under the present lines the dictionary takes it under key 7 and the call returns. The next handler added to Received reaches the loop over _lastEvents.Values, and the cast to TEventType throws there. Any values enumerated before that entry have already been delivered, and any after it never are, so the handler is left with a partial replay. Every later subscriber hits the same entry again, until something overwrites id 7.

With the check moved to the point of storing, the same call to SetLastEvent throws straight away. The message reads "Cannot store the last event for id 7: it is of type" followed by the full name of EventDeviceUpdateTask, then "but this handle takes events of type" and the full name of EventSelectPrinter. The stack trace points at the caller that made the mistake. The dictionary is not touched, so if id 7 held a good event before, it still does, and subscribers keep getting a full replay.

The LastEvent setter needs the same treatment, since its value goes through the same kind of replay. The check runs before the assignment to _lastEvent, so a refused event does not displace the earlier one. For the EventSelectPrinter handle, assigning an EventDeviceUpdateTask succeeds quietly today and makes the next subscription fail; afterwards the assignment itself fails, with a text that begins "Cannot set LastEvent".

I considered catching the failed cast in the replay instead, and either skipping the bad entry or rethrowing with a better text. Skipping would hide a programming error and silently drop data, and a better text at that spot could still not tell who stored the event. Turning the parameters into TEventType would move the check to compile time, but the class implements IPpccEventHandle, which probably declares these members in terms of PPCCEvent so that handles of different types can be treated alike. The public signatures therefore stay as they are and the check happens at run time.

I keep InvalidCastException rather than switching to ArgumentException. It is what CallReceived throws today for a mismatched event, and also what the replay throws, so any code that already catches it for these situations keeps working. Only the text changes in CallReceived: the runtime's own message does name types, but it does not say that an event was being raised. The check still comes before received is invoked, so as now no handler runs for a wrong event.

Null needs care, because the present code lets it through everywhere. CallReceived passes a null event on to the handlers, SetLastEvent stores a null that is later replayed as a null event, and setting LastEvent to null means that part of the replay is skipped. Someone may use that last one to clear the value. The check therefore only rejects an event that exists and is not a TEventType; null passes and comes back as null. Events of a class derived from TEventType pass as well, just as they pass the cast today.

Once SetLastEvent hands back a checked value, the dictionary can hold TEventType directly, and the loop in the replay loses its cast. The compiler then guarantees that nothing unchecked gets in there. The _lastEvent field keeps its PPCCEvent type, matching the property, so the replay of LastEvent still casts. Its comment says the cast can throw for a wrong stored event, which stops being true, and it has to say why the cast is now safe. The file's opening comment should describe the refusal too.

The visible difference for callers is that storing a mismatched event now throws where it used to return. A caller doing that is already breaking later subscriptions, so I think failing early is right, but PPCCManager probably feeds these handles and it is worth checking that it picks the handle by event type. The check in SetLastEvent runs before the lock is taken, so a refusal never holds up a replay on another thread.

Tests should pin down that storing a wrong event, by either route, throws InvalidCastException with both type names in the text, and the id for SetLastEvent. They should also store a good event first, try a bad one under the same id, and confirm that a new subscriber receives exactly the good one. A null and a derived event should go through all three entry points without an exception, and raising a wrong event should throw without calling any handler.

@@ -1,8 +1,10 @@
 /*
  * Wraps a typed event so that a new subscriber at once receives stored past events. The handle
  * keeps one last event and a dictionary of last events keyed by id, and it replays both to each
- * handler as the handler is added. CallReceived raises the event to all handlers, casting the
- * PPCCEvent to the handle's type.
+ * handler as the handler is added. CallReceived raises the event to all handlers.
+ * Events come in as PPCCEvent. One that is not of the handle's type is refused with an
+ * InvalidCastException where it is stored or raised, so the error points at the code that passed
+ * it and not at a later subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +30,40 @@
     {
         /// <summary>
         /// Last event per id. SetLastEvent and the replay in add both lock on this dictionary.
+        /// SetLastEvent checks the type of each event, so the replay needs no cast.
         /// </summary>
-        private readonly Dictionary<int, PPCCEvent> _lastEvents = new Dictionary<int, PPCCEvent>();
+        private readonly Dictionary<int, TEventType> _lastEvents = new Dictionary<int, TEventType>();
         /// <summary>
         /// Volatile, so a read on another thread sees the latest reference without a lock.
         /// </summary>
         volatile PPCCEvent _lastEvent; 
+		/// <summary>
+		/// Last event without an id, or null. Setting an event of another type throws
+		/// InvalidCastException and keeps the earlier event.
+		/// </summary>
 		public PPCCEvent LastEvent {
 			get {
 				return _lastEvent;
 			}
 			set {
-				_lastEvent = value;
+				_lastEvent = CheckEventType(value, "set LastEvent");
 			}
 		}
 
+        /// <summary>
+        /// Stores the last event for an id. An event of another type throws InvalidCastException
+        /// and keeps the earlier event with that id.
+        /// </summary>
         public void SetLastEvent(int id, PPCCEvent e)
         {
+            // Checked before the lock is taken, so a refused event never touches the dictionary.
+            TEventType typedEvent = CheckEventType(e, "store the last event", id);
+
             lock (_lastEvents)
             {
                 // Assigning through the indexer replaces an earlier event with the same id instead
                 // of throwing.
-                _lastEvents[id] = e;
+                _lastEvents[id] = typedEvent;
             }
         }
 
@@ -73,8 +87,8 @@
 				// replay so nothing is invoked on null.
 				if (value != null) {
 					if (LastEvent != null) {
-						// The replay runs on the subscribing thread before add returns. The cast
-						// throws InvalidCastException if the stored event is not a TEventType.
+						// The replay runs on the subscribing thread before add returns. The
+						// LastEvent setter lets in only a TEventType or null, so the cast is safe.
 						value(this,new PpccEventArgs<TEventType>((TEventType)LastEvent));
 					}
 				
@@ -82,9 +96,9 @@
 					{
                         // Each stored event is replayed in enumeration order while the lock is
                         // held. A SetLastEvent call on another thread waits until the replay ends.
-                        foreach (PPCCEvent e in _lastEvents.Values)
+                        foreach (TEventType e in _lastEvents.Values)
 						{
-							value(this, new PpccEventArgs<TEventType>((TEventType)e));
+							value(this, new PpccEventArgs<TEventType>(e));
 						}
 					}
 				}
@@ -98,9 +112,32 @@
 			object sender,
 			PPCCEvent ppccEvent)
 		{
-			// A null ppccEvent casts to null and is passed on. An event of another type makes the
-			// cast throw.
-			received(sender, new PpccEventArgs<TEventType>((TEventType)ppccEvent));
+			// A null ppccEvent is passed on. An event of another type throws here, before any
+			// handler runs.
+			TEventType typedEvent = CheckEventType(ppccEvent, "raise the event");
+			received(sender, new PpccEventArgs<TEventType>(typedEvent));
+		}
+
+		/// <summary>
+		/// Returns the event as the handle's type. Null is allowed and returned as null.
+		/// </summary>
+		/// <param name="ppccEvent">Event passed in by the caller.</param>
+		/// <param name="action">What was attempted. It follows "Cannot" in the message.</param>
+		/// <param name="id">Id the event belongs to, if there is one.</param>
+		/// <exception cref="InvalidCastException">The event is not a TEventType.</exception>
+		private static TEventType CheckEventType(
+			PPCCEvent ppccEvent,
+			string action,
+			int? id = null)
+		{
+			if (ppccEvent != null && !(ppccEvent is TEventType))
+			{
+				string target = id.HasValue ? $" for id {id.Value}" : "";
+				throw new InvalidCastException(
+					$"Cannot {action}{target}: it is of type {ppccEvent.GetType()}, " +
+					$"but this handle takes events of type {typeof(TEventType)}.");
+			}
+			return (TEventType)ppccEvent;
 		}
     }
 }
